The Nezuko wand's spell descriptions say what each spell does but not how often it can be used. Charges and recharge are configurable, so players can't tell what their setup gives them. Each of the five descriptions should also state that spell's current charges and recharge.

SpellAbout returns five fixed descriptions, one per key. The header comment says each spell is also given configured charges and recharge, yet none of that reaches the description. Someone who changes those settings reads the same text as before, so the limits can only be learned from the config or by trial.

I could type the numbers into the sentences, but they would be wrong as soon as anyone changed a setting. Reading the Cfg entries inside SpellAbout avoids that: the dictionary is built on each call, so the values are as current as the call. A small private helper, Limits, keeps the wording identical across the five spells, and the existing sentences stay exactly as they are in front of it. It takes object parameters because it only prints the values, so it works whichever numeric types the settings use.

With 3 charges and a recharge of 12 for Demon Kick, the description today ends at "dazes monsters." With the new lines it continues " Charges: 3, recharge: 12." If the charges setting becomes 5, the present text does not move, while the next call gives "Charges: 5". I leave the unit off the recharge, since nothing here states it; it is probably seconds, but a wrong unit would be worse than none. A fractional recharge prints with the player's own decimal separator, which suits text meant for reading. A setting of 0 prints as 0, with no special meaning attached.

The keys and their order don't change, so lookups by key still work, though anything comparing the full text would notice the longer strings. Whether the game asks for descriptions again after a config change still has to be checked. The header comment needs to mention the new ending. A test should pin that each key shows its own two settings and not a neighbour's, which is the easy slip with five similar names, and that a second call after a changed setting shows the new number.

@@ -3,7 +3,7 @@
  * adds five spells through DemonSlayerKit.Add, passing each the shared fallback data, a display
  * name, its key, configured charges and recharge, a secret flag and two game spell keys. It then
  * replaces the voice spell's list with those five. Phrases and SpellAbout give the spoken phrase
- * and description for each key.
+ * and description for each key; each description ends with the configured charges and recharge.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +50,26 @@
             };
         }
 
+        // The sentence that closes each description, built from that spell's config values.
+        private static string Limits(object charges, object recharge)
+        {
+            return " Charges: " + charges + ", recharge: " + recharge + ".";
+        }
+
         public override Dictionary<string, string> SpellAbout()
         {
             return new Dictionary<string, string>
             {
-                { KeyBlood, "Drops of your blood fly to where you aim and burst into pink flame; monsters caught keep burning." },
-                { KeyKick, "A kick that sends whatever is in front of you flying and dazes monsters." },
-                { KeyShrink, "Become tiny and quick for a while. Say it again to grow back." },
-                { KeyPurify, "Pink flames heal the teammate you look at (or you) and speed them up for a moment." },
-                { KeyAwaken, "A demon form: faster, tougher, harder-hitting, and monsters near you burn." },
+                { KeyBlood, "Drops of your blood fly to where you aim and burst into pink flame; monsters caught keep burning."
+                    + Limits(Cfg.NezukoBloodCharges.Value, Cfg.NezukoBloodRecharge.Value) },
+                { KeyKick, "A kick that sends whatever is in front of you flying and dazes monsters."
+                    + Limits(Cfg.NezukoKickCharges.Value, Cfg.NezukoKickRecharge.Value) },
+                { KeyShrink, "Become tiny and quick for a while. Say it again to grow back."
+                    + Limits(Cfg.NezukoShrinkCharges.Value, Cfg.NezukoShrinkRecharge.Value) },
+                { KeyPurify, "Pink flames heal the teammate you look at (or you) and speed them up for a moment."
+                    + Limits(Cfg.NezukoPurifyCharges.Value, Cfg.NezukoPurifyRecharge.Value) },
+                { KeyAwaken, "A demon form: faster, tougher, harder-hitting, and monsters near you burn."
+                    + Limits(Cfg.NezukoAwakenCharges.Value, Cfg.NezukoAwakenRecharge.Value) },
             };
         }
 
